A skill whose teleport type is Switch only half works. When the skill aims at a point instead of taking its position from a unit, Switch does nothing: the shot starts and the caster stays where it is. When Switch does swap positions, the caster is not turned, so it can end up with its back to the unit it traded places with. Switch should work for point-aimed skills too, swapping the caster with the target closest to the aimed point, and the caster should face that unit after any swap. GoTarget behaviour must stay the same.

Switch is handled in the overload of SkillTeleport that receives a target unit. It exchanges Pos between skill._UnitBase and target, and that is all. The overload that receives a Vector3 deals only with GoTarget, and its summary says outright that Switch does nothing there because no target unit is at hand. So whoever sets up a point-aimed skill with Switch gets a shot without the teleport, and nothing signals that the combination is unsupported.

The cause is simple: a swap needs two units, and a point is not a unit. The missing step is to get from the point to a unit. The aimed point is the best available statement of what the skill is going for, so the natural partner is whichever target stands closest to it. I take the candidates from BattleUtil.GetTargetList with the caster and the projectile data. The position-targeted skills already get their list from a fresh fetch, as the comment at the top of the class describes. It probably honours the select type in the projectile data for the other kinds of skill as well, but that still has to be checked against real skill data.

I considered taking the first entry of the list, as the unit-based path does. For a point-aimed skill that could swap the caster with a unit far from where the shot goes, so distance is the better rule. I also considered writing the fetched list back onto the SkillUseInfo. I decided against it, because this search is only about the swap and should not alter which units the shot itself holds. A local list keeps those concerns apart.

Distance is measured along x only, between each unit's LocalPosX and targetPos.x. The GoTarget branch already treats targetPos.x as a value that can go into LocalPosX once the offset is applied, so the two are in the same space. With the aimed point at x 10 and candidates at 7 and 11, the distances are 3 and 1, so the unit at 11 is chosen. On an exact tie the strict comparison keeps the earlier candidate, which makes the result depend only on list order.

The second gap is facing. The comment on the unit overload says GoTarget turns the unit towards the target, while Switch only trades positions. Take a caster at x 2 facing a target at x 10. Under the present lines the caster ends at 10, the target at 2, and the caster's direction is never updated, so it still looks the way it did, away from the unit now behind it. Calling BattleUnit.Direction.UpdateScale_Target(target) once both positions are assigned fixes that. The order matters: calling it before the swap would judge the direction from the old places. I leave the target's own facing alone, since the need is about the unit that is shooting.

With the same numbers in a point-aimed skill, point at 10 and the only target at 10, today both units stay at 2 and 10. Under the new lines the search returns that target, the unit overload performs the swap, and the caster ends at 10 facing the unit at 2. Handing over to the existing overload means there is one swap implementation, so both kinds of skill get the same positions and the same turn.

A few edges need care. The list may be null or empty, in which case the search yields null and the caster stays put, as it does now. The caster may be in its own target list, for instance with a skill aimed at allies, and it could easily be the nearest entry. Swapping with itself would achieve nothing and hide a usable partner, so it is skipped by reference. The CanTeleport check at the top of the point overload still comes first, so a unit that may not teleport is not swapped.

Tests should pin down the swap for a point-aimed skill, the choice of 11 over 7 for a point at 10, the caster being passed over, and no movement when no other target exists. They should also check the caster's facing after a swap on both paths, and that a point-aimed GoTarget still lands at the point plus or minus TeleportOffset without turning.

@@ -3,7 +3,8 @@
  * teleport type and the unit may teleport, it moves the unit before the shot, then always plays
  * the shoot sound. Position-targeted skills fetch a fresh target list, store it on the
  * SkillUseInfo and teleport relative to its first unit. Other skills record the caster's position
- * as the start position and teleport to the point BattleUtil works out.
+ * as the start position and teleport to the point BattleUtil works out; a Switch teleport swaps
+ * the caster with the target unit nearest to that point.
  */
 using UnityEngine;
 
@@ -73,7 +74,8 @@
 		{ 
 			// GoTarget lands at the target's x plus the offset for the Left team, minus it for the
 			// Right team: with target x 10 and offset 2 that is 12 or 8. The unit then turns to
-			// face the target. Switch swaps the caster's and the target's positions.
+			// face the target. Switch swaps the caster's and the target's positions, then turns the
+			// caster as well, because the swap puts the target on its other side.
 			if (skillUnitData.TeleportType == ExcelData.TeleportType.GoTarget)
 			{
 				// 타겟 쪽으로 even, odd로 구분해서 이동한다.
@@ -96,12 +98,40 @@
 
 				skill._UnitBase.Pos = myPos;
 				target.Pos = targetPos;
+				BattleUnit.Direction.UpdateScale_Target(target);
 			}
 		}
 		
+		// Picks the unit to swap with: the target nearest to the point along x, never the caster.
+		// The list is not stored on the SkillUseInfo, so the shot keeps the targets it had.
+		private AUnitBattle FindSwitchTarget(Vector3 targetPos, SkillUseInfo skill)
+		{
+			var candidates = BattleUtil.GetTargetList(skill._UnitBase, skill._ProjectileData);
+			if (candidates == null)
+				return null;
+
+			AUnitBattle nearest = null;
+			float nearestDistance = float.MaxValue;
+			foreach (AUnitBattle candidate in candidates)
+			{
+				if (object.ReferenceEquals(candidate, skill._UnitBase))
+					continue;
+
+				float distance = Mathf.Abs(candidate.LocalPosX - targetPos.x);
+				if (distance < nearestDistance)
+				{
+					nearest = candidate;
+					nearestDistance = distance;
+				}
+			}
+
+			return nearest;
+		}
+
 		/// <summary>
-		/// Checks CanTeleport again and handles only GoTarget, so Switch does nothing when there is
-		/// no target unit; it moves the caster without turning it.
+		/// Checks CanTeleport again. GoTarget moves the caster beside the point without turning it.
+		/// Switch needs a unit to swap with, so it takes the target nearest to the point and does
+		/// nothing when there is none.
 		/// </summary>
 		private void SkillTeleport(Vector3 targetPos, SkillUseInfo skill, ExcelData.Data_SkillUnit skillUnitData)
 		{
@@ -122,6 +152,12 @@
 				}
 				skill._UnitBase.LocalPosX = offsetX;
 			}
+			else if (skillUnitData.TeleportType == ExcelData.TeleportType.Switch)
+			{
+				AUnitBattle target = FindSwitchTarget(targetPos, skill);
+				if (target != null)
+					SkillTeleport(target, skill, skillUnitData);
+			}
 		} 
 	}
 }
